NewPay does not always send a payment to the provider the request names. It matches the type by exact case while the coupon operations ignore case, so "lspay" with a "JH" barcode is paid through the JHCP service and then queried at the LSPAY one, and "wxpay" with an ordinary code never reaches WeChat. The fixed barcodes MSYH_BARCODE and LSPAY_BARCODE are also put through scanned-code conversion before anything recognises them. Payment types should match regardless of case in every operation, and a fixed barcode should reach its provider unchanged wherever barcodes can choose one.

NewPay picks its route by comparing type against "ALIPAY" and "WXPAY", and then, for other letters-only values, against "MSYH", "LSPAY" and "JHCP". Every one of those comparisons is String.Equals with two arguments, which is ordinal and case-sensitive. CouponPayQuery and CouponCancelVerify upper-case the type first and then compare it with the same three provider names. So the same string can name a provider in one operation and name nothing in another, although all of them deal with the same sheets.

The worst result is not a refusal but a payment that goes to the wrong place. A letters-only type that matches no provider is still accepted when its barcode has the "JH" prefix, and is then handled by the JHCP service. That fallback is meant for generic types. A client that sends a real provider name in lower case drops into it as well, and nothing tells the client that its choice was ignored.

Take type "lspay" with barcode "JH123456". Today the comparisons with "ALIPAY", "WXPAY", "MSYH", "LSPAY" and "JHCP" all fail, the prefix rule accepts the barcode, and JhcpPayService.Pay takes the money. If the client then calls CouponPayQuery with the same "lspay", the type becomes "LSPAY" and LeShuaPayService.QueryOrder is asked about a sheet it probably never received. With matching that ignores case, the payment goes to LeShuaPayService.Pay, so payment and query agree.

The two wallet types suffer in a plainer way. With type "wxpay" and barcode "134567890123456789", neither wallet comparison succeeds, so the request lands among the letters-only providers and needs a "JH" prefix that this code does not have. It is turned away even though the type clearly names WeChat. Under the new comparison it enters the WXPAY branch, and its item text goes through ConvertWechatItems, exactly as it does for "WXPAY".

The second fault concerns the fixed barcodes. The provider comparisons accept user_barcode equal to "MSYH_BARCODE" or "LSPAY_BARCODE" as an alternative to the type, so that a client can send a generic type and let the barcode choose. But before that point, any barcode with a character outside digits and letters is replaced by the result of PublicTool.GetPayBarcode. Both fixed values contain an underscore, so both always take that path.

Take type "PAY" with barcode "MSYH_BARCODE". Today the alphanumeric pattern fails on the underscore and the value is handed to GetPayBarcode. The later comparison can succeed only if that conversion returns the text untouched, which is unlikely for a routine meant to turn raw QR content into a short payment code; more probably it recognises nothing. In the new code the value is identified first, the conversion is skipped, and MsyhPayService.Pay receives "MSYH_BARCODE" as sent. If the conversion does happen to pass such text through, skipping it changes nothing.

For the type I want a single comparison that all three operations share, so I add IsPayType, which uses StringComparison.OrdinalIgnoreCase, and constants for the five type values. The coupon operations already ignore case, and their results stay the same, but leaving them with their own literals would keep two definitions of a match in one class. That split is what caused the fault, so they move to the shared comparison too.

The obvious alternative is to copy the coupon code and call type.ToUpper() in NewPay. I prefer not to, because ToUpper follows the current culture. Under a Turkish culture the "i" in "alipay" becomes a dotted capital, and the result no longer equals "ALIPAY". The three coupon values contain no "i", so the coupon code never runs into this, but copying it would bring the trap into the wallet route. An ordinal comparison avoids it and leaves the caller's string as it is.

The coupon operations keep their ToUpper calls all the same. CouponPayQuery reports the upper-cased type when it matches nothing, and the write-off request probably carries an upper-cased type to the providers as well. Neither is part of this problem, so error texts and forwarded values stay as they are, and only the comparisons change.

For the fixed barcodes I considered adding an underscore to the alphanumeric pattern, which would be the shortest fix. It would also stop conversion for any other scanned content that consists of letters, digits and underscores, and I have no reason to believe all of that is meant to be used raw. Testing for the two exact values is narrower. The comparison of the barcode itself stays case-sensitive, since these are fixed constants rather than something a person types.

The exemption also has to depend on the type. Only the letters-only provider branch ever looks at the fixed values; ALIPAY, WXPAY and types such as "2" do not choose a provider by barcode. If the exemption applied to them, "MSYH_BARCODE" could travel to a wallet helper as though it were a customer's code. IsProviderMarker therefore returns false for those types, and they continue to convert the value as they do today. It uses IsPayType for the wallet check, so "alipay" is excluded just like "ALIPAY".

I keep the order of the provider checks. Type "LSPAY" with barcode "MSYH_BARCODE" still meets the MSYH condition first, because that condition accepts either the type or the barcode. Such a request contradicts itself, and I see no ground for choosing a new winner here. Generic types with a "JH" barcode also keep their fallback to the JHCP service. What callers will notice is that mixed-case or lower-case names of known types now go where they say, including those with a "JH" barcode that used to end up at JHCP.

Everything I add is private, so the service contract gains no operation. Elsewhere in the program the class is aliased as IObmeNia and its static JsonStream is called, and neither depends on any of this. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names. The comments describing case-sensitive matching and the conversion rule also have to change, since they would otherwise state the old behaviour.

A test should pin the routes rather than the helpers. "lspay" and "LSPAY" with "JH123456" should reach the same provider, and "wxpay" with a numeric code should reach the WeChat helper. "PAY" with each fixed barcode should reach the matching provider with the barcode unchanged, while "ALIPAY" with "MSYH_BARCODE" should still go through conversion. A generic "PAY" with a "JH" barcode should still arrive at JHCP, and an unknown coupon type should still be reported in upper case.

@@ -24,6 +24,50 @@
 {
     public partial class ObmeNiaService
     {
+        #region 支付类型
+
+        // The type values that name a payment route. NewPay and the two coupon operations all
+        // compare against them through IsPayType, so a type means the same in each of them.
+        private const String AlipayType = "ALIPAY";
+        private const String WxpayType = "WXPAY";
+        private const String MsyhType = "MSYH";
+        private const String LspayType = "LSPAY";
+        private const String JhcpType = "JHCP";
+
+        // Fixed barcode values that name a provider in place of its type. They are sent by the
+        // client and are not scanned payment codes.
+        private const String MsyhMarkerBarcode = "MSYH_BARCODE";
+        private const String LspayMarkerBarcode = "LSPAY_BARCODE";
+
+        /// <summary>
+        /// 判断支付类型是否一致，不区分大小写
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="expected"></param>
+        /// <returns></returns>
+        private static bool IsPayType(String type, String expected)
+        {
+            // Ordinal, so that the result does not depend on the culture of the server.
+            return String.Equals(type, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断条码是否为用于选择服务商的固定值
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="user_barcode"></param>
+        /// <returns></returns>
+        private static bool IsProviderMarker(String type, String user_barcode)
+        {
+            // ALIPAY, WXPAY and types that are not letters-only never choose a provider by
+            // barcode. For them a fixed value is treated like any other barcode.
+            if (!Regex.IsMatch(type, "^[A-Za-z]+$") || IsPayType(type, AlipayType) || IsPayType(type, WxpayType))
+                return false;
+            return user_barcode == MsyhMarkerBarcode || user_barcode == LspayMarkerBarcode;
+        }
+
+        #endregion
+
         #region 微信&支付宝&翼支付统一接口
 
         [OperationContract]
@@ -62,8 +106,10 @@
             }
             // A barcode with any character outside 0-9 and A-Z/a-z, such as raw QR content, is
             // passed to GetPayBarcode for conversion to a short payment code. Purely alphanumeric
-            // codes are used as scanned.
-            if (!Regex.IsMatch(user_barcode, "^[0-9A-Za-z]+$"))
+            // codes are used as scanned. The fixed values that choose a provider contain an
+            // underscore but are not scanned codes, so they skip the conversion and reach the
+            // provider selection below unchanged.
+            if (!IsProviderMarker(type, user_barcode) && !Regex.IsMatch(user_barcode, "^[0-9A-Za-z]+$"))
             {
                 String originalBarcode = user_barcode;
                 user_barcode = PublicTool.GetPayBarcode(user_barcode);
@@ -80,10 +126,10 @@
             }
 
             W82OrderResult orderResult;
-            // The comparison is ordinal and case-sensitive. For example, "wxpay" does not match
-            // "WXPAY"; being letters-only, it falls to the branch below and needs a barcode with
-            // the "JH" prefix.
-            if (String.Equals(type, "ALIPAY"))
+            // Types are matched without regard to case, as in the coupon operations. For example,
+            // "wxpay" takes the same route as "WXPAY", so a known type never falls through to the
+            // barcode prefix rule below because of its spelling.
+            if (IsPayType(type, AlipayType))
             {
                 if (!String.IsNullOrEmpty(item_str))
                     item_str = PublicTool.ConvertAlipayItems(item_str);
@@ -91,7 +137,7 @@
                 // takes no cashier argument.
                 orderResult = Ixdenex.MiddleWare.Service.BLL.Alipay.SubmitOrderAndPayHelper.Alipay2SubmitOrderAndPay(sheet_no, subject, amount, user_barcode, cashier_no, branch_no, terminal_id, item_str, false);
             }
-            else if (String.Equals(type, "WXPAY"))
+            else if (IsPayType(type, WxpayType))
             {
                 if (!String.IsNullOrEmpty(item_str))
                     item_str = PublicTool.ConvertWechatItems(item_str);
@@ -103,11 +149,11 @@
                     item_str = PublicTool.ConvertOrderItems(item_str);
                 // A provider can be chosen either by its type or by a fixed barcode value, so a
                 // client may send a generic type together with the sentinel barcode.
-                if (String.Equals(type, "MSYH") || user_barcode == "MSYH_BARCODE")
+                if (IsPayType(type, MsyhType) || user_barcode == MsyhMarkerBarcode)
                     return MsyhPayService.Pay(sheet_no, amount, user_barcode, cashier_no, branch_no, terminal_id, item_str, extra);
-                if (String.Equals(type, "LSPAY") || user_barcode == "LSPAY_BARCODE")
+                if (IsPayType(type, LspayType) || user_barcode == LspayMarkerBarcode)
                     return LeShuaPayService.Pay(sheet_no, amount, user_barcode, cashier_no, branch_no, terminal_id, item_str, extra);
-                if (String.Equals(type, "JHCP"))
+                if (IsPayType(type, JhcpType))
                     return JhcpPayService.Pay(sheet_no, amount, user_barcode, cashier_no, branch_no, terminal_id, item_str, extra);
                 // A type that matches no provider is accepted only when the barcode prefix is
                 // "JH". In that case it is routed to the JHCP service, the same as type "JHCP".
@@ -282,18 +328,19 @@
                 return errorinfo;
             }
 
-            // Upper-casing makes matching case-insensitive here, unlike NewPay. For example,
-            // "lspay" queries the LeShua service.
+            // Matching ignores case by the same rule as NewPay, so a sheet is queried at the
+            // provider that its type selected for payment. The upper-cased value is only needed
+            // for the message below.
             type = type.ToUpper();
-            if (type == "MSYH")
+            if (IsPayType(type, MsyhType))
             {
                 return MsyhPayService.QueryOrder(branch_no, sheet_no);
             }
-            else if (type == "LSPAY")
+            else if (IsPayType(type, LspayType))
             {
                 return LeShuaPayService.QueryOrder(branch_no, sheet_no);
             }
-            else if (type == "JHCP")
+            else if (IsPayType(type, JhcpType))
             {
                 return JhcpPayService.QueryOrder(branch_no, sheet_no);
             }
@@ -338,15 +385,15 @@
             request.coupons = coupons;
 
             type = type.ToUpper();
-            if (type == "MSYH")
+            if (IsPayType(type, MsyhType))
             {
                 return MsyhPayService.CouponCancelVerify(request);
             }
-            else if (type == "LSPAY")
+            else if (IsPayType(type, LspayType))
             {
                 return LeShuaPayService.CouponCancelVerify(request);
             }
-            else if (type == "JHCP")
+            else if (IsPayType(type, JhcpType))
             {
                 return JhcpPayService.CouponCancelVerify(request);
             }
